When the list form extender can't be removed from or added to a list's forms, the settings panel gives no sign of it: the error text is written, then the status refresh that follows hides it or writes over it. Disabling also stops at the first form that fails, so later forms silently keep the extender.

Failures in either direction must be readable in the panel, taking the place of the usual status text for that request. Disabling should still try the remaining forms and name each form that failed. Enabling keeps stopping at its first failure.

The panel has one status line, lbMessage, and its own comment says that the last writer in a request decides what the user sees. The add and delete code write errors there. The class summary adds that handlers which change forms call CheckExtenderStatus again afterwards. So the error is never the last thing written: the refresh always comes after it.

The end of CheckExtenderStatus shows what that costs. When the list has settings but no extender was found, it sets the link to Enable and finishes with lbMessage.Visible = false. An error put into lbMessage.Text a moment earlier is still in the control, but the label is not rendered. The other branches probably hide or overwrite the label in the same way, so I want a fix that does not depend on which branch runs.

The second weakness is in DeleteExtenderFromWPElevated. It handles the display, new and edit forms as three consecutive blocks inside one try. An exception in the first or second block jumps straight to the shared catch, and the blocks after it never run. The catch then records only ex.Message, which says nothing about which of the three pages was at fault.

Take a list with the extender on all three forms, where the new form throws with the message "The file is checked out." Today the display form is cleaned, the new form throws, and the edit form is never opened. The label text becomes "<b>Error:</b><br/>The file is checked out." If the status code then reaches its last branch, that text is hidden and the link offers Enable. The user concludes that disabling worked, while two forms still carry the web part.

With the new lines the same list behaves differently. The display form is cleaned, the new form's failure is recorded as "<br/>New form: The file is checked out.", and the loop goes on to clean the edit form. Once the status refresh is done, the label is made visible in red with "<b>Error:</b><br/>New form: The file is checked out." One form is left to deal with, and the user knows which one.

If both the display and edit forms fail, the recorded text holds two entries, each starting with its own line break and form name, in the order the forms are tried. That is why I append to formsError and don't assign to it: a second failure must not erase the first. The field starts out empty and is an ordinary member of a control that is built anew for each request, so nothing leaks into the next postback.

For showing the text I considered changing each place in CheckExtenderStatus that touches lbMessage. That spreads one rule over several branches, and any branch added later would have to remember it. Overriding OnPreRender is sturdier, because it runs after Load and after the postback events, which is after every handler and every refresh. It does nothing when formsError is empty, so a request without a failure keeps whatever the status code decided.

Another option would be to skip the status refresh when something failed. I reject it because the refresh also sets the link's text and CommandName, and after a partial removal those need to reflect what is on the forms now. Keeping the refresh and writing the failure afterwards gives the user both the current link and the reason. The cost is that a hint the status code would have shown gives way to the error for that one request, which seems the right priority.

For removal, the three blocks differ only in the PAGETYPE they use, so a loop over the three forms with a try inside it is the natural shape. Repeating a try and catch in each block would triple the handling as well. I keep the existing order, display then new then edit, and pair each type with a readable name, since PAGE_NEWFORM is not something to put in front of a user. The backward index loop stays, because DeleteWebPart shrinks the collection while it is being walked.

Carrying on after a failure is safe here because removal is naturally repeatable. A form that has already been cleaned has no FormExtenderWebPart left, so a later attempt passes over it without touching anything. Looking up list.Forms also happens inside the inner try, so a list that lacks one of the forms reports that form by name and the others are still cleaned.

The outer catch in the delete method still has a job. If web.Lists[ListId] itself fails, there is no form to name and no reason to try three times, so the bare message is recorded once. It also still switches AllowUnsafeUpdates off, as does the normal path after the loop. Failures on individual forms no longer reach that catch, so they leave through the normal path.

Adding is a different matter. I leave its flow alone and only change what its catch does with the message: it goes into formsError and not directly into the label. For a failure with the message "Access to the page failed." the final text is "<b>Error:</b><br/>Access to the page failed.", exactly what the catch composes today, except that it now reaches the screen. Enabling doesn't name a form, and I don't promise that it does.

Some comments have to follow. The class summary credits CheckExtenderStatus alone with the message label, the lbMessage comment says the last writer wins with no exception, and the delete summary says that any exception stops the remaining forms. All three would mislead once this is in. As for callers outside this control, CLHelper calls the static InstallExtenderForList with a web URL and a list id; its signature stays as it is, and it has no label to write to.

A test should make one form fail during removal and check three things: the forms after it no longer hold the web part, the rendered label is visible, and its text names the failing form with the exception's message. A second case with two failing forms should find both names in order. A third should fail while adding and expect the plain message to survive the status refresh. Finally, a removal with no failure should leave the label exactly as CheckExtenderStatus set it.

@@ -30,7 +30,8 @@
     /// <summary>
     /// User control whose visible state (message label, status link, shown sections) is set by
     /// CheckExtenderStatus; handlers that change forms or settings call it again so the panel
-    /// matches what was just saved.
+    /// matches what was just saved. A failure recorded while changing the forms is put into the
+    /// message label afterwards, by OnPreRender.
     /// </summary>
     [CLSCompliant(false)]
     public class VFESettingsControl : UserControl
@@ -44,9 +45,15 @@
 
         /// <summary>
         /// lbMessage is the single status line that the add, delete and status code all overwrite,
-        /// so the last writer in a request decides what the user sees.
+        /// so the last writer in a request decides what the user sees. Failures therefore go to
+        /// formsError and are written by OnPreRender, after all of that code has run.
         /// </summary>
         protected System.Web.UI.WebControls.Label lbMessage;
+        /// <summary>
+        /// Failures met while adding or removing the extender in this request, each entry starting
+        /// with a line break; empty when nothing failed.
+        /// </summary>
+        private string formsError = string.Empty;
         protected System.Web.UI.WebControls.DataGrid dgFieldsSettings;
         protected System.Web.UI.WebControls.LinkButton lbNewFieldSettings;
         protected System.Web.UI.WebControls.LinkButton lbChangeFEStatus;
@@ -516,8 +523,8 @@
 
         /// <summary>
         /// Removes every FormExtenderWebPart from the display, new and edit forms, each through its
-        /// own shared-scope web part manager. Any exception stops the remaining forms and is shown
-        /// in lbMessage in red.
+        /// own shared-scope web part manager. A form that fails is recorded by name in formsError
+        /// and the remaining forms are still tried.
         /// </summary>
         private void DeleteExtenderFromWPElevated()
         {
@@ -530,56 +537,41 @@
                         web.AllowUnsafeUpdates = true;
 
                         SPList list = web.Lists[ListId];
-                        var url = list.Forms[PAGETYPE.PAGE_DISPLAYFORM].Url;
-                        var file = web.GetFile(url);
-                        SPLimitedWebPartManager webPartManager = file.GetLimitedWebPartManager(PersonalizationScope.Shared);
-                        if (webPartManager.WebParts != null && webPartManager.WebParts.Count > 0)
-                        {
-                            // Iterates backwards because DeleteWebPart removes from the
-                            // collection, which would shift the later indexes in a forward loop.
-                            for (int i = webPartManager.WebParts.Count - 1; i >= 0; i--)
-                            {
-                                if (webPartManager.WebParts[i] is FormExtenderWebPart)
+                        var forms = new[]
+                        {
+                            new { Type = PAGETYPE.PAGE_DISPLAYFORM, Name = "Display form" },
+                            new { Type = PAGETYPE.PAGE_NEWFORM, Name = "New form" },
+                            new { Type = PAGETYPE.PAGE_EDITFORM, Name = "Edit form" }
+                        };
+                        foreach (var form in forms)
+                        {
+                            // Each form has its own try, so one that fails does not leave the
+                            // extender on the forms after it.
+                            try
+                            {
+                                var file = web.GetFile(list.Forms[form.Type].Url);
+                                SPLimitedWebPartManager webPartManager = file.GetLimitedWebPartManager(PersonalizationScope.Shared);
+                                if (webPartManager.WebParts != null && webPartManager.WebParts.Count > 0)
                                 {
-                                    webPartManager.DeleteWebPart(webPartManager.WebParts[i]);
-                                    // The success text is set only when a web part was actually
-                                    // removed, so a list without an extender leaves lbMessage
-                                    // unchanged.
-                                    lbMessage.ForeColor = System.Drawing.Color.Green;
-                                    lbMessage.Text = "Extender has been successfully deleted.";
+                                    // Iterates backwards because DeleteWebPart removes from the
+                                    // collection, which would shift the later indexes in a forward loop.
+                                    for (int i = webPartManager.WebParts.Count - 1; i >= 0; i--)
+                                    {
+                                        if (webPartManager.WebParts[i] is FormExtenderWebPart)
+                                        {
+                                            webPartManager.DeleteWebPart(webPartManager.WebParts[i]);
+                                            // The success text is set only when a web part was actually
+                                            // removed, so a list without an extender leaves lbMessage
+                                            // unchanged.
+                                            lbMessage.ForeColor = System.Drawing.Color.Green;
+                                            lbMessage.Text = "Extender has been successfully deleted.";
+                                        }
+                                    }
                                 }
                             }
-                        }
-
-                        url = list.Forms[PAGETYPE.PAGE_NEWFORM].Url;
-                        file = web.GetFile(url);
-                        webPartManager = file.GetLimitedWebPartManager(PersonalizationScope.Shared);
-                        if (webPartManager.WebParts != null && webPartManager.WebParts.Count > 0)
-                        {
-                            for (int i = webPartManager.WebParts.Count - 1; i >= 0; i--)
-                            {
-                                if (webPartManager.WebParts[i] is FormExtenderWebPart)
-                                {
-                                    webPartManager.DeleteWebPart(webPartManager.WebParts[i]);
-                                    lbMessage.ForeColor = System.Drawing.Color.Green;
-                                    lbMessage.Text = "Extender has been successfully deleted.";
-                                }
-                            }
-                        }
-
-                        url = list.Forms[PAGETYPE.PAGE_EDITFORM].Url;
-                        file = web.GetFile(url);
-                        webPartManager = file.GetLimitedWebPartManager(PersonalizationScope.Shared);
-                        if (webPartManager.WebParts != null && webPartManager.WebParts.Count > 0)
-                        {
-                            for (int i = webPartManager.WebParts.Count - 1; i >= 0; i--)
-                            {
-                                if (webPartManager.WebParts[i] is FormExtenderWebPart)
-                                {
-                                    webPartManager.DeleteWebPart(webPartManager.WebParts[i]);
-                                    lbMessage.ForeColor = System.Drawing.Color.Green;
-                                    lbMessage.Text = "Extender has been successfully deleted.";
-                                }
+                            catch (Exception ex)
+                            {
+                                this.formsError += "<br/>" + form.Name + ": " + ex.Message;
                             }
                         }                        
                         // Unsafe updates are switched back off on both the success and error
@@ -588,8 +580,7 @@
                     }
                     catch (Exception ex)
                     {
-                        lbMessage.ForeColor = System.Drawing.Color.Red;
-                        lbMessage.Text = "<b>Error:</b><br/>" + ex.Message;
+                        this.formsError += "<br/>" + ex.Message;
                         web.AllowUnsafeUpdates = false;
                     }
                 }
@@ -733,8 +724,7 @@
                     }
                     catch (Exception ex)
                     {
-                        lbMessage.ForeColor = System.Drawing.Color.Red;
-                        lbMessage.Text = "<b>Error:</b><br/>" + ex.Message;
+                        this.formsError += "<br/>" + ex.Message;
                         web.AllowUnsafeUpdates = false;
                     }
                 }
@@ -814,6 +804,22 @@
             lbChangeFEStatus.Text = "Enable List Form Extender for this list";            
             lbChangeFEStatus.CommandName = "Enable";            
             lbMessage.Visible = false;
+        }
+
+        /// <summary>
+        /// Runs after every handler and status refresh, so a recorded failure is the last thing
+        /// written to lbMessage and replaces whatever CheckExtenderStatus left there.
+        /// </summary>
+        protected override void OnPreRender(EventArgs e)
+        {
+            base.OnPreRender(e);
+
+            if (!string.IsNullOrEmpty(this.formsError))
+            {
+                lbMessage.ForeColor = System.Drawing.Color.Red;
+                lbMessage.Visible = true;
+                lbMessage.Text = "<b>Error:</b>" + this.formsError;
+            }
         }
 
         /// <summary>
